A player's spawned objects are recorded per owner, but there is no way to get rid of them all at once. When a player leaves a room mid-battle, its tank stays in the scene, here and on the other clients, unless each object is found and destroyed by hand. Leaving should be able to take the player's own objects with it. Scene objects it spawned as master must stay, so they can be handed on.

When `Spawn` creates a networked object, it adds the new view to `owner.views`, and for `ViewCategory.Player` it also sets `owner.playerObject`. That per-owner record is never used for clean-up. `Destory` works on one GameObject at a time. `LeaveRoom` only sends `SendLeaveRoom` (when the room is a server room) and then clears the room, player and master id. So a tank spawned with `Instantiate` survives leaving the room unless the caller has kept hold of it. NetWorkReceive calls `LeaveRoom()` with no arguments, and that path must behave exactly as it does now.

I'll add a public method, `DestoryPlayerObjects(RangerPlayer)`. It walks a copy of the owner's views, because `Destory` probably goes through `RangerHandle.RangerDestroy`, which may itself touch the owner's list. For each view it:
- removes views that are already gone (Unity-null) from the list and skips them;
- skips views whose category is `ViewCategory.Scene`;
- removes every other view from the list and destroys it through `Destory`.

At the end it clears `playerObject`. Skipping scene objects is deliberate. The file's own comment says scene objects are owned "until a master change hands it on". Destroying enemies or turrets that the leaving master spawned would take them away from everyone else. Going through `Destory`, rather than destroying locally, keeps the existing rule: the destroy message goes out only when `InRoomOnline` holds.

The second part is an optional `destroyOwnObjects` parameter on `LeaveRoom`, defaulting to false. The destroy has to happen before `SendLeaveRoom` and `ClearRoom`. After `ClearRoom` the room is null, so `InRoomOnline` is false and the other clients would never hear about it. The owner is resolved the same way `InstantiateOwned` does it, `RangerHandle.GetPlayer(userID) ?? player`, so views are taken from the same player object they were added to. I prefer an optional parameter to a separate leave method because the call stays a single step, and the default keeps every current caller unchanged.

Three examples:
- Online, master, holding a tank (Player) and a turret (Scene), calling `LeaveRoom()`. Today and afterwards: only the leave message is sent and both objects remain.
- The same player calling `LeaveRoom(true)`. The tank gets a `SendOpCustomDestory` and is destroyed here. The turret remains and stays in `views`. Then the leave message is sent.
- Offline with the local room, `LeaveRoom(true)`. The tank is destroyed locally only, since `InRoomOnline` is false there, and then the local room is dropped.

Edge cases:
- A null owner, for example when no player was ever set, must simply return.
- Views destroyed earlier through `DestoryLocal` may still sit in the list as Unity-null entries. They must not be dereferenced.

A test should check three things. Player-category views are destroyed and removed while scene views remain. `playerObject` ends up null. Calling `LeaveRoom()` with no argument destroys nothing.

@@ -143,8 +143,13 @@
 
         #region room
 
-        public static void LeaveRoom()
-        {
+        /// <summary>Leaves the room; with destroyOwnObjects the local player's own objects are destroyed first, for everyone.</summary>
+        public static void LeaveRoom(bool destroyOwnObjects = false)
+        {
+            if (destroyOwnObjects)
+            {
+                DestoryPlayerObjects(RangerHandle.GetPlayer(userID) ?? player);
+            }
             if (_room != null && !localRoom && NetWorkSend.Instance != null)
             {
                 NetWorkSend.Instance.SendLeaveRoom();
@@ -327,6 +332,31 @@
             Object.Destroy(go);
         }
 
+        /// <summary>Destroys a player's own objects (its tank and the like) here and on the other clients; scene objects it owns stay to be handed on.</summary>
+        public static void DestoryPlayerObjects(RangerPlayer owner)
+        {
+            if (owner == null)
+            {
+                return;
+            }
+            List<RangerView> views = new List<RangerView>(owner.views);
+            foreach (RangerView view in views)
+            {
+                if (view == null)
+                {
+                    owner.views.Remove(view);
+                    continue;
+                }
+                if (view.ViewCategory == ViewCategory.Scene)
+                {
+                    continue;
+                }
+                owner.views.Remove(view);
+                Destory(view.gameObject);
+            }
+            owner.playerObject = null;
+        }
+
         /// <summary>Runs a GlobalRPCCallBack method on the other clients (the caller runs it here itself), or on all of them.</summary>
         public static void SendGlobalRPC(string method, CustomTarget target, object[] param)
         {
